A locked level slot differs from an open one only by its small lock icon; the background and name are drawn exactly as on a playable level. On a panel with several slots side by side, that makes it hard to see at a glance which levels can be entered.

Locked slots should look darker by default, background and name both, with the name staying easier to read than the background. The amount should be adjustable per prefab in the inspector. Unlocking must bring back the slot's own colours, repeated lock updates must not darken it further, and transparency must stay untouched.

The lock state of a slot goes through SetLockState, which does two things today: it switches the lock icon's object on or off, and it stores the flag in IsLocked. Nothing there touches the colours of the slot. A locked slot whose background is white and whose name is gold is therefore drawn with the same white and the same gold as an open one, and the icon alone carries the difference.

That matters because the flag decides what a click does. The task that handles the click tests IsLocked on the item it receives and uses NeedBjLevel for a message, so a player who overlooks the icon probably learns about the lock only after tapping. Darkening the slot says the same thing earlier, and it needs nothing from the panel, which already reports the lock state through this one setter.

I want the darkening to sit inside SetLockState and not in a separate public setter. The comment on that method promises that the icon and the flag are always set together so that they cannot disagree. A second setter would let a caller lock a slot and forget to darken it. With the colours driven from the same call the promise simply widens to three things, and the comment has to say so. The description at the top of the file also needs a sentence about it.

For the colour itself I multiply the widget's own colour by a tint instead of assigning a fixed grey. A fixed grey would wipe out whatever hue the artist gave the name. With multiplication a white background under a 0.5 tint becomes (0.5, 0.5, 0.5), and a name coloured (1, 0.8, 0.4) under a 0.7 tint becomes (0.7, 0.56, 0.28), which is still recognisably gold. Under the present code both keep their full values whether the slot is locked or not.

Two tints are better than one here. The background can go quite dark without harm, while the name still has to be read, since a player wants to know which level is waiting to be unlocked. Both are public fields with initial values, so they appear in the inspector, and an existing prefab that has no stored value for them should start from those defaults. Setting a tint to white switches the effect off for that widget, so no extra on/off option is needed.

The main trap is repetition. A panel that refreshes will probably call SetLockState(true) on a slot that is already locked, and a plain multiplication on every call would take the white background from 0.5 to 0.25 and then lower still. So the slot remembers whether it is darkened and does nothing when asked for the state it is already in. On the way into the locked state it stores the current colours, and on the way out it writes those stored colours back. Dividing by the tint to undo it would lose precision and fail outright for a tint component of zero.

The same check gives a useful property for open slots. SetLockState(false) on a slot that was never locked leaves its colours alone, so open slots look exactly as they do now. I considered recording the colours in Awake instead, but a slot may be inactive when the panel first fills it in, and Awake has not run by then. I also cannot be sure the bound widgets are assigned that early, whereas SetLockState already relies on lockSprite being there.

Alpha needs separate care. If a slot is locked while something is fading it, storing and restoring the whole colour would freeze a half-transparent value into it. I therefore take only red, green and blue from the computed colour and keep whatever alpha the widget has at that moment. The alpha of the tint fields consequently has no effect, and their comment should tell whoever edits the prefab.

The background deserves a null check. SetLockState does not use levelBG today, so a prefab lacking that child would lock and unlock without trouble, and it should go on doing so. The name label is handled first and the method returns if there is no background. One thing still has to be checked in the prefabs: if a button component on the slot animates the colour of either widget on press or hover, it may write its own colour over the darkened one, and it would then need another target.

A test should lock a slot with known colours and compare both widgets with the multiplied values, lock it again and expect the same values, then unlock it and expect the starting colours. It should also unlock a slot that was never locked and find nothing changed, change the alpha while locked and see it survive the unlock, and run the lock and unlock pair with no background bound.

@@ -2,7 +2,8 @@
  * Holds one selectable level slot: its name label, lock icon and selection marker, plus the level
  * config, lock state, required level and validity that the parent panel writes through setters and
  * reads back when choosing a default. A click on the slot's own object raises one event that
- * carries this item.
+ * carries this item. A locked slot is also drawn darker, background and name label alike, by tints
+ * that can be set on the prefab.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,17 @@
 	[AutoBind("LevelBG")]
 	public UISprite levelBG;
 
+	/// <summary>
+	/// Multiplied into the background colour while the slot is locked. White switches the effect
+	/// off; the alpha of the tint is ignored.
+	/// </summary>
+	public Color lockedBGTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
+	/// Same as lockedBGTint, but for the name label. Lighter by default so the name stays readable.
+	/// </summary>
+	public Color lockedNameTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+
 	[HideInInspector]
 	public event System.Action<ChuangWangBaoZangLevelItemController> eventOnChuangWangBaoZangItemClick = null;
 
@@ -40,6 +52,11 @@
 
 	[HideInInspector]
 	public bool IsValid { get; private set; }
+
+	// Colours from just before the slot was darkened; only meaningful while _isDimmed is true.
+	private Color _normalBGColor;
+	private Color _normalNameColor;
+	private bool _isDimmed;
 
 	private void Awake()
 	{
@@ -82,12 +99,13 @@
 	}
 
 	/// <summary>
-	/// The lock icon's visibility and IsLocked are always set together, so the flag matches what is
-	/// shown.
+	/// The lock icon's visibility, the darkened colours and IsLocked are always set together, so
+	/// the flag matches what is shown.
 	/// </summary>
 	public void SetLockState(bool isLocked)
 	{
 		lockSprite.gameObject.SetActive(isLocked);
+		SetDimmed(isLocked);
 		IsLocked = isLocked;
 	}
 
@@ -101,6 +119,46 @@
 		selected.SetActive(isSelected);
 	}
 
+	/// <summary>
+	/// Stores the current colours before darkening and puts them back afterwards. Asking for the
+	/// state the slot is already in does nothing, so locking twice does not darken twice.
+	/// </summary>
+	private void SetDimmed(bool isDimmed)
+	{
+		if (_isDimmed == isDimmed)
+		{
+			return;
+		}
+		_isDimmed = isDimmed;
+
+		if (isDimmed)
+		{
+			_normalNameColor = nameLabel.color;
+		}
+		SetWidgetRgb(nameLabel, isDimmed ? _normalNameColor * lockedNameTint : _normalNameColor);
+
+		// A slot without a background can still be locked.
+		if (levelBG == null)
+		{
+			return;
+		}
+
+		if (isDimmed)
+		{
+			_normalBGColor = levelBG.color;
+		}
+		SetWidgetRgb(levelBG, isDimmed ? _normalBGColor * lockedBGTint : _normalBGColor);
+	}
+
+	/// <summary>
+	/// Keeps the widget's current alpha, so a fade in progress is not disturbed.
+	/// </summary>
+	private static void SetWidgetRgb(UIWidget widget, Color color)
+	{
+		color.a = widget.color.a;
+		widget.color = color;
+	}
+
     private void OnChuangWangBaoZangItemClick(GameObject go)
 	{
 		if (eventOnChuangWangBaoZangItemClick != null)
